The folder list query and the child folder lookup each carry their own hand-written copy of the same code that turns the returned collection into an array. Whoever adjusts one has to remember the other, and only a comment ties them together. The conversion should exist once in this class, with both calls returning exactly the arrays they return today, including an empty array when nothing is found.

Both RunMethod bodies do the same job after the server call. One gets its ICollection from RunObjectListMethod, the other from GetObjectList, and from there the code is identical: allocate a FluidFsNasVolumeFolder array of objs.Count, walk the collection with a counter, store each item, return the array. The child folder version even says "Same copy as GetList" in its comment, which admits the duplication without removing it. Nothing but that remark keeps the two loops in step.

The only real difference is the call that supplies the collection, so that is what should stay in each method. I move the sizing and the loop into one private static method on FluidFsNasVolumeFolder, taking the collection as its parameter. Nested classes can call a private static member of the enclosing type by its simple name, so both method classes reach it without any wider access. Each RunMethod then becomes a single return statement that names its own source.

I consider replacing the loop with a List built from the collection and its ToArray, or with CopyTo on the collection. Both are shorter, but they may go through the collection's own CopyTo, whereas the present code relies only on Count and enumeration. The concrete collection type comes from the base classes, so I would have to check it first. Keeping the loop as it stands avoids that question. A generic helper on a shared base would reach further, since FluidFsTenant and FluidFsCluster also build folder arrays sized from a Count, but that means touching other files for a wider purpose. A private method here settles this class and adds nothing to its public surface.

Results do not move. If the server returns folders A, B and C, today objs.Count is 3 and the loop fills indexes 0 to 2 in enumeration order; the shared method allocates the same three slots and fills them in the same order. If a folder has no children, the count is 0, the loop body never runs and the caller gets an array of length 0, before and after. Should either source ever hand back null, reading Count throws a NullReferenceException now and still does, only one frame deeper. I add no guard for that, because it would change what a caller sees.

The comments need to move with the code. The note about exact sizing belongs beside the allocation, so it goes to the shared method, while each RunMethod keeps the statement about its own empty case. The "Same copy as GetList" sentence goes, since there is no second copy left to point at. A test should pin down both entry points separately: several folders come back in order with a matching length, and an empty result gives a non-null array of length 0.

@@ -689,16 +689,8 @@
 			/// <returns>FluidFsNasVolumeFolder[] object result</returns>
 			public FluidFsNasVolumeFolder[] RunMethod()
 			{ 
-				// The result count is known before copying, so the array is sized exactly. An
-				// empty result gives an empty array, not null.
-				ICollection<FluidFsNasVolumeFolder> objs = RunObjectListMethod<FluidFsNasVolumeFolder>();
-				FluidFsNasVolumeFolder[] list = new FluidFsNasVolumeFolder[objs.Count];
-				int i = 0;
-				foreach (FluidFsNasVolumeFolder obj in objs)
-				{
-					list[i++] = obj;
-				}
-				return list;
+				// An empty result gives an empty array, not null.
+				return ToFolderArray(RunObjectListMethod<FluidFsNasVolumeFolder>());
 			}
 			/// <summary>
             /// GetList filter
@@ -799,17 +791,28 @@
 			/// <returns>FluidFsNasVolumeFolder[] object result</returns>
 			public FluidFsNasVolumeFolder[] RunMethod()
 			{
-				// Same copy as GetList. A folder with no children gives an empty array.
-				ICollection<FluidFsNasVolumeFolder> objs = GetObjectList<FluidFsNasVolumeFolder>();
-				FluidFsNasVolumeFolder[] list = new FluidFsNasVolumeFolder[objs.Count];
-				int i = 0;
-				foreach (FluidFsNasVolumeFolder obj in objs)
-				{
-					list[i++] = obj;
-				}
-				return list;
-			}
-		}
+				// A folder with no children gives an empty array.
+				return ToFolderArray(GetObjectList<FluidFsNasVolumeFolder>());
+			}
+		}
+
+		/// <summary>
+		/// Copies a folder collection into an array, in enumeration order
+		/// </summary>
+		/// <param name="objs">folders to copy</param>
+		/// <returns>FluidFsNasVolumeFolder array</returns>
+		private static FluidFsNasVolumeFolder[] ToFolderArray(ICollection<FluidFsNasVolumeFolder> objs)
+		{
+			// The count is known before copying, so the array is sized exactly.
+			FluidFsNasVolumeFolder[] list = new FluidFsNasVolumeFolder[objs.Count];
+			int i = 0;
+			foreach (FluidFsNasVolumeFolder obj in objs)
+			{
+				list[i++] = obj;
+			}
+			return list;
+		}
+
 		/// <summary>
 		/// FluidFsNasVolumeFolderParentFolderAssociation
 		/// </summary>
